If the splash scene never switches to Main, the example loops forever without saying why. If an expected component is missing after the load, it later fails with a bare null reference. Both cases should stop with a message naming the problem.

The example plays half-second frames while the active scene's build index is still 0, and relies entirely on the splash object's own scheduled switch to end that loop. If the switch never happens, the loop has no exit and the program hangs. That could happen because the splash component isn't built, its timer never fires, or the load targets the wrong index. Nothing is printed, so it looks like a slow run rather than a broken one. The `Find<T>` helper casts whatever `FindObjectOfType` returns. When no matching component exists, the result is null. Every later use, such as `modal.transform`, `Find<ModalManager>().Show()` or `flash.Duration`, then throws a NullReferenceException that says nothing about which component was missing.

For the loop, I want a frame cap rather than a wall-clock timeout, because the engine's clock only moves through `Engine.Frame`. Counting frames matches exactly what the loop controls. I set the cap at 120 frames, which is 60 simulated seconds at 0.5 s each. That is probably far beyond any splash delay, so a normal run is unaffected. For `Find`, I check for null once in the helper rather than at each call site. That way every lookup reports the missing type by name, together with the name of the active scene, which tells the reader whether the Main objects were ever built.

With today's lines, a splash that never switches means frames 1, 2, 3 and onward forever. With the new lines, the check before frame 121 throws an InvalidOperationException saying the splash scene did not switch within 120 frames of 0.5 s. Suppose `Find<ModalManager>()` runs while no ModalManager exists. Today `Show()` throws a NullReferenceException. With the new lines, `Find` throws "No active ModalManager found in scene 'Main'."

One edge case is that `found` is typed as object, so the null test is a plain reference comparison. That matches what `FindObjectOfType` returns when nothing matches. The comment above `Find` describes the cast and must now also mention the throw. A test should pin down two things: a never-switching splash stops at the cap with that message, and a missing component names its type. A normal run should print the same output as before.

@@ -52,16 +52,28 @@
 
 SceneManager.LoadScene(0);
 // Half-second frames run until the splash object's own scheduled switch moves the active scene off
-// index 0.
+// index 0. A frame limit stops the run with a clear message if that switch never comes.
+const int maxSplashFrames = 120;
+int splashFrames = 0;
 while (SceneManager.GetActiveScene().buildIndex == 0)
+{
+    if (++splashFrames > maxSplashFrames)
+        throw new InvalidOperationException($"The splash scene did not switch to another scene within {maxSplashFrames} frames of 0.5 s.");
     Engine.Frame(0.5f);
+}
 // A zero-length frame calls Start on the objects the Main load just built, without moving the
 // clock.
 Engine.Frame(0f);
 
 // FindObjectOfType returns Object, so the cast goes through object; the result is the first
-// matching component in creation order.
-T Find<T>() => (T)(object)UnityEngine.Object.FindObjectOfType(typeof(T));
+// matching component in creation order. A missing component stops the run with its type named.
+T Find<T>()
+{
+    object found = UnityEngine.Object.FindObjectOfType(typeof(T));
+    if (found == null)
+        throw new InvalidOperationException($"No active {typeof(T).Name} found in scene '{SceneManager.GetActiveScene().name}'.");
+    return (T)found;
+}
 Animator modal = Find<Animator>();
 void PrintModal() => Console.WriteLine($"Modal children: {modal.transform.childCount}, Visible: {modal.GetBool("Visible")}");
 Find<ModalManager>().Show();
